Looking up the plane catalogue gives up too early. If the scene has an object with the AirplaneData tag but without the component, the lookup returns null, even when a second tagged object carries the catalogue or the Resources prefab could supply it. Callers read the plane list straight off the result, so one stray tagged object breaks them. The lookup should return a catalogue whenever an active tagged object or the prefab has one, with the scene preferred over the prefab. Scenes that resolve today must keep resolving to the same catalogue, and null should remain only when neither source has one.

Find makes its decision on the wrong thing. It asks GameObject.FindWithTag for an object, and only if that object is null does it load the prefab from Resources. The component is fetched at the very end, on whichever object won. So the fallback hangs on whether a tagged object exists, while callers care whether a catalogue exists. When the tagged object has no AirplaneData on it, GetComponent comes back null and that null is the final answer, although the prefab was never tried.

There is a second half to the same mistake. FindWithTag hands back a single object, and a tag is not exclusive. If two active objects share it, say an empty grouping object and the real holder, the result depends on which one Unity returns. Nothing in Find looks at the other one. A fix that only moved the prefab fallback behind the component check would then skip a perfectly good scene catalogue and quietly serve the prefab's list, which may differ from the scene's. I want both halves handled: every tagged object first, the prefab after that.

The cost of the null is high, because CampaignUI and CampaignPlanes take airplaneList directly from the result of Find. For them a null means a NullReferenceException far from the cause. I don't want to add checks in those callers; they are entitled to a catalogue if the project has one, and the lookup is the one place that knows where to search.

The obvious simplification would be to call FindGameObjectsWithTag alone and take the first object with the component. I am wary of that, since I know of no promise that its first element is the object FindWithTag returns. In a scene with two complete catalogues the choice could silently change. So the scene search asks FindWithTag first and accepts its component if there is one, which is exactly today's answer, and goes through the whole tagged set only when that object lacks it. That also leaves the common path without the array allocation. Searching by type instead of by tag would be shorter still, but it would start accepting untagged catalogues, which Find ignores now.

Take a scene with one tagged object that has no component, and a prefab holding three planes. Under the present lines go is that object, the null test fails, Resources.Load is skipped and Find returns null. Under the new lines the scene search checks the object, goes through the tagged set, finds nothing and returns null, so Find returns the prefab's component with its three planes. Now take two tagged objects, the bare one returned by FindWithTag and the other carrying a catalogue: today the result is null again, afterwards it is the second object's component, and the prefab is not loaded.

The remaining cases stay put. With no tagged object at all, the scene search returns null at once and the prefab is loaded through the same cast and the same TAG as before. If the prefab is missing or has no component either, the result is still null. Inactive objects remain invisible, because neither tag lookup returns them. I compare with != null and a conditional rather than using the ?? operator, because Unity overloads equality for its objects and in the editor a missing component can come back as an object that only that overload treats as null.

The signature of Find stays as it is, so PlayerPlaneSelector and the others need no change. Two comments do need attention. The header says the prefab is used when the scene has none, which is loose about whether that means objects or catalogues, so it should name the component. TAG also deserves a line, since the one string serves as both scene tag and prefab name, and since sharing the tag without the component is now an accepted situation.

A test should pin down four things: a bare tagged object with a usable prefab gives the prefab's catalogue; a bare object next to a complete one gives the complete one, whichever was created first; a single complete object wins over the prefab; and no source at all gives null. The second case matters most, and running it in both creation orders keeps it from passing merely because FindWithTag happened to return the right object.

@@ -1,12 +1,17 @@
 /*
- * Holds the plane catalogue, found on a tagged scene object or on a Resources prefab when the
- * scene has none. Each plane's state is an int in PlayerPrefs under a key built from its index in
- * airplaneList. Unset states read as 0, and clearing deletes the key for every listed index.
+ * Holds the plane catalogue, found on a tagged scene object that carries this component, or on a
+ * Resources prefab when no tagged object does. Each plane's state is an int in PlayerPrefs under a
+ * key built from its index in airplaneList. Unset states read as 0, and clearing deletes the key
+ * for every listed index.
  */
 using UnityEngine;
 
 public class AirplaneData : MonoBehaviour {
 
+    /// <summary>
+    /// Both the scene tag and the name of the Resources prefab. An object may have the tag without
+    /// carrying the catalogue.
+    /// </summary>
     private const string TAG = "AirplaneData";
     /// <summary>
     /// Index 3 gives the key "Plane3Notifier".
@@ -15,12 +20,12 @@
 
     public AirplaneInfo[] airplaneList;
 
+    /// <summary>
+    /// A catalogue in the scene wins over the prefab. Null if neither has one.
+    /// </summary>
     public static AirplaneData Find() {
-        GameObject go = GameObject.FindWithTag(TAG);
-        if (go == null) {
-            go = (GameObject)Resources.Load(TAG);
-        }
-        return go != null ? go.GetComponent<AirplaneData>() : null;
+        AirplaneData data = FindInScene();
+        return data != null ? data : FindInResources();
     }
 
     /// <summary>
@@ -62,6 +67,33 @@
         }
     }
 
+    /// <summary>
+    /// The object FindWithTag returns has priority. The other tagged objects are searched only
+    /// when that one has no catalogue.
+    /// </summary>
+    private static AirplaneData FindInScene() {
+        GameObject first = GameObject.FindWithTag(TAG);
+        if (first == null) {
+            return null;
+        }
+        AirplaneData data = first.GetComponent<AirplaneData>();
+        if (data != null) {
+            return data;
+        }
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag(TAG)) {
+            data = go.GetComponent<AirplaneData>();
+            if (data != null) {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    private static AirplaneData FindInResources() {
+        GameObject prefab = (GameObject)Resources.Load(TAG);
+        return prefab != null ? prefab.GetComponent<AirplaneData>() : null;
+    }
+
     [System.Serializable]
     public class AirplaneInfo {
         public string name;
